Building the cardio contours module one contour or one phase pair at a time means enlarging raw arrays by hand, including the case where nothing is assigned yet. Let callers append a contour, or a matching ESV and EDV series reference, directly on the module. Direct array assignment must keep working.

The module stores its sequences as plain arrays: PhaseReferenceEDV is a public field, and Contours is an auto-property with a getter and setter. Neither gets an initial value where it is declared, so both start as null. Code that collects contours one by one has to handle that first null, allocate a longer array, copy and assign it back. Contours is the more awkward of the two, because a property cannot be passed by ref to System.Array.Resize, so every caller needs a temporary variable.

I want the module to do this growth itself, through one method for contours and one for phase references. Changing the members to List would suit appending better, but it would break code that assigns arrays, and the DicomElement mapping probably expects array types for these SQ elements. So the declarations stay as they are, and both methods share a small private generic helper. The phase method takes the ESV and EDV references together: both elements are sequences for the same multi-phase case, and appending them as a pair keeps equally long arrays equally long. Anyone who needs different counts can still assign the arrays directly.

With Contours at null, adding contour a today means writing out a new one-element array; reading Contours.Length first would throw. With the new method, the helper counts zero items, resizes to one and stores a, so Contours is { a }. Adding b then gives { a, b }, in call order. Resizing allocates a new array, so an array the caller assigned earlier keeps its own length and contents. A null argument is stored as given, not rejected.

Tests should pin down the append to null, the append to an existing array with order kept, the earlier array staying untouched, and both phase arrays growing by one per call. The new members are methods without a DicomElement attribute, so they should not affect what is written, though the attribute scan is worth a quick check. The IOD class exposes this module as an ordinary property, and that keeps compiling. Each append copies the array, which is acceptable for contour sets of ordinary size; bulk loads can still assign a finished array.

@@ -34,12 +34,37 @@
             DicomLib.VR.SQ, DicomLib.ReqType.Type1)]
 		public ReferencedSeriesSequence[] PhaseReferenceEDV;
 
+		/// <summary>
+		/// Appends one series reference to each of PhaseReferenceESV and PhaseReferenceEDV.
+		/// </summary>
+		public void AddPhaseReferences(ReferencedSeriesSequence esv, ReferencedSeriesSequence edv)
+		{
+			PhaseReferenceESV = AppendItem(PhaseReferenceESV, esv);
+			PhaseReferenceEDV = AppendItem(PhaseReferenceEDV, edv);
+		}
+
         /// <summary>
         /// Основной набор данных. Представляет собой массив контуров.
         /// </summary>
         [DicomElement(DicomCode.MvMriCardioContoursModule_Contours,
             DicomLib.VR.SQ, DicomLib.ReqType.Type1)]
 		public MvMriCardioContour[] Contours { get; set; }
+
+		/// <summary>
+		/// Appends one contour to Contours. The previously assigned array is not modified.
+		/// </summary>
+		public void AddContour(MvMriCardioContour contour)
+		{
+			Contours = AppendItem(Contours, contour);
+		}
+
+		private static T[] AppendItem<T>(T[] items, T item)
+		{
+			int count = items == null ? 0 : items.Length;
+			System.Array.Resize(ref items, count + 1);
+			items[count] = item;
+			return items;
+		}
 
         #region IDicomModule Members
 
